The back arrow and the device back key close the edit profile screen right away, even after the user has changed their name, email or the marketing switch. Those edits are silently lost. When something has changed since the profile loaded, leaving should first ask whether to discard the edits. An untouched screen should still close immediately, as it does today.

Right now the back click handler calls Finish() unconditionally, and the hardware back key falls through to the default activity behaviour. Neither one looks at what is on screen. So a user who edits their last name and taps back by mistake loses the edit with no warning. The screen already keeps the loaded profile in _user, and the save path compares against it, so the baseline for "has anything changed" is already available. The marketing switch is the exception. When ShouldReceiveMarketingUpdates is null, the load leaves the switch as the layout set it, so _user alone does not say what the switch showed at load time.

I plan to record the switch state at the end of the load callback, after the optional assignment. That gives the null case the layout's state as its baseline. A small HasUnsavedChanges check then compares the three text fields against _user, treating null as an empty string on both sides, and compares the switch against that recorded value. If _user is still null, the profile has not loaded yet. There is nothing meaningful to lose, because the load overwrites the fields, so the check returns false. I considered deriving the switch baseline from _user.ShouldReceiveMarketingUpdates directly. That would wrongly flag a change whenever the stored preference is null and the layout default differs from false, so recording the actual state is the safer choice.

Both exits need the guard. The back button and an override of OnBackPressed each call the check. When nothing has changed, they keep their current behaviour: Finish() for the button, and base.OnBackPressed() for the key, so whatever BaseActivity does there is probably preserved. When something has changed, both show one shared dialog built with the same AlertDialog.Builder style the file already uses. Its "Discard" button finishes and its "Keep Editing" button does nothing. Discarding never calls SetResult, so the caller still gets the default canceled result and is not told of a save. That matches today's back behaviour, and only UpdateAndClose reports Result.Ok.

Some examples. Suppose the profile loads with FirstName "Ann", the user changes it to "Anne" and taps back. Today the screen closes and the edit is gone. With the change, the dialog appears. If the user only changes the email's case, "a@x" to "A@x", the ordinal comparison counts that as a change, which is consistent with how the save path treats it. Adding trailing whitespace also counts as a change, and that seems right, since saving would send it. If nothing is touched, or the load has not returned yet, back closes immediately, exactly as now.

A test should pin down several things: an untouched form closes without a dialog, and so does a form where the preference was null and the switch was left alone. Toggling the switch and toggling it back counts as no change. Editing any field shows the dialog. Choosing Discard finishes without an OK result, and Keep Editing leaves the fields intact.

@@ -48,7 +48,22 @@
 				if (_user.ShouldReceiveMarketingUpdates != null) {
 					swReceiveUpdates.Checked = _user.ShouldReceiveMarketingUpdates.Value;
 				}
+				// Recorded after the switch is set, so a null preference uses the layout's state
+				// as its baseline.
+				_initialReceiveUpdates = swReceiveUpdates.Checked;
 			});
+		}
+		private bool _initialReceiveUpdates;
+		private bool HasUnsavedChanges() {
+			// Before the profile loads there is nothing to compare against, and the load
+			// overwrites the fields anyway.
+			if (_user == null) {
+				return false;
+			}
+			return (txtFirstName.Text ?? string.Empty) != (_user.FirstName ?? string.Empty)
+				|| (txtLastName.Text ?? string.Empty) != (_user.LastName ?? string.Empty)
+				|| (txtEmailAddress.Text ?? string.Empty) != (_user.Email ?? string.Empty)
+				|| swReceiveUpdates.Checked != _initialReceiveUpdates;
 		}
 		private void AddSaveClick() {
 			btnSave.Click += (sender, e) => {
@@ -116,8 +131,25 @@
 		}
 		private void AddBackClick() {
 			btnBack.Click += (sender, e) => {
-				Finish();
+				if (HasUnsavedChanges()) {
+					ShowDiscardDialog();
+				}
+				else {
+					Finish();
+				}
 			};
+		}
+		public override void OnBackPressed() {
+			if (HasUnsavedChanges()) {
+				ShowDiscardDialog();
+			}
+			else {
+				base.OnBackPressed();
+			}
+		}
+		private void ShowDiscardDialog() {
+			// Discarding leaves the result unset, so the caller is not told the profile was saved.
+			new AlertDialog.Builder(this).SetTitle("Discard changes?").SetMessage("Your profile edits have not been saved.").SetPositiveButton("Discard", (s2, e2) => { Finish(); }).SetNegativeButton("Keep Editing", (s2, e2) => { }).Show();
 		}
 	}
 }
